When the startup history import ends, the sign-in status is never told. The outcome goes only to the application log, so the status can keep showing the last import text after a finished run, and also after a failed one. Someone waiting at sign-in cannot tell whether the import is still working, is done or has broken off. Once the import has announced itself in the status, it should close with a short line saying how it ended, with the main counts on success. Showing that line must never disturb the sign-in or the recorded outcome.

RunIfNeeded uses showStatus to announce that the import is starting, and its comments say that later events update the sign-in status when percent is zero or more. Nothing does the same at the end. When the run returns a summary, the code builds a detailed line with counts, duration and any error, and passes it only to Log. When an exception reaches the catch, the code logs it and calls TryRecordFailure. In both cases the last text given to showStatus is about an import in progress, and it stays until something else replaces it.

The summary already holds what a closing line needs. I take ShipRequestsImported, Skipped and Conflicts from it, because these tell a user whether the history arrived. The import number, the re-linked records and the duration stay in the log, where they help whoever investigates a run. The log line itself keeps its wording.

Success needs a careful test, because a run can return normally and still carry an error: the log line appends summary.Error when it is not empty. I use that same check to choose the closing text. I prefer it to comparing summary.Status with particular values, since the error text is what this code already treats as the sign of trouble. A summary with an error and an exception in the catch both give the same sentence, which says that the import did not complete and points to the application log. I leave the raw error message out of the status, because exception text is rarely useful on a sign-in screen and can be long.

The catch also handles failures from before the import has announced itself, for example in the connection test or while the log tables are being created. The user has seen no import text at that point, so a sudden message about a failed import would be confusing. A local flag, importStatusShown, therefore becomes true right after the first showStatus call, and the catch shows a closing line only when the flag is set. If that first call itself throws, the flag is still false and the catch does not call the callback again.

The main hazard is the callback throwing. If I invoked showStatus directly after the summary was logged, an exception from the user interface would land in the catch, and TryRecordFailure would try to record a failure for a run that had just ended well. In the catch itself, an exception from showStatus would escape to the sign-in, which the comment there promises will not happen. Both calls therefore go through ShowClosingStatus, which catches the exception and only logs it. It also accepts a null callback, just as the present calls do through the null-conditional operator.

Suppose a summary has 1200 imported, 30 skipped, 2 conflicts and no error. Today these numbers reach the log and the status keeps its last import text. With the new lines the status ends on "Shipment history import finished: 1,200 imported, 30 already imported, 2 conflicts." under an English culture. If the analysis throws instead, today the exception is logged, a failure is recorded where possible and the status again stays as it was. With the new lines it ends on "Shipment history import did not complete. Details are in the application log."

I considered returning the outcome from RunIfNeeded so that the caller could word the message. That would change a public signature and give every caller extra work, while the method already receives a callback meant for exactly this text. In the catch, the closing line comes after TryRecordFailure, so the display never delays the recording.

A test should pin down the last text passed to showStatus for a clean summary, for a summary with an error and for an exception after the announcement. It should also check that a failure before the announcement passes no text at all, and that a callback which throws on the closing line causes neither a recorded failure nor an escaping exception. The calls to the import classes are static or constructed in place, so such a test probably needs a real database behind it.

@@ -2,7 +2,8 @@
  * Runs the one-time history import at sign-in. It checks the Central connection and the license,
  * makes sure the log tables exist, skips the PC if a finished run is already logged, then finds
  * the SQLite file, analyzes it and imports it. Progress goes to the showStatus callback and log
- * lines to the application log, both through the context's callback. Every exception ends in the
+ * lines to the application log, both through the context's callback. An import that was announced
+ * in the status also ends with a closing line there. An exception from the import ends in the
  * catch, which logs it and tries to record a Failed run, so sign-in carries on.
  */
 using System;
@@ -31,6 +32,11 @@
             HistoryImportContext context = null;
             string discovered = null;
 
+            // Tells the catch whether the user has seen an import status that needs a closing line.
+            // Failures before that point stay out of the sign-in status.
+            bool importStatusShown = false;
+            const string notCompletedStatus = "Shipment history import did not complete. Details are in the application log.";
+
             try
             {
                 // Stops before any database work when no connection string is set or the
@@ -89,6 +95,7 @@
 
                 showStatus?.Invoke("Importing EvlaVia 2023 shipment history");
 
+                importStatusShown = true;
                 context.SQLiteFilePath = discovered;
                 // Log lines go to the application log. Other events update the sign-in status only
                 // when percent is zero or more, so a negative percent leaves the status unchanged.
@@ -126,6 +133,18 @@
                     string.Format("{0:N0} SLC records re-linked, {1:N0} conflicts, {2:N0} already imported, ", summary.SLCHeadersFixed, summary.Conflicts, summary.Skipped) +
                     string.Format("{0:N0} not Completed (ignored), {1:hh\\:mm\\:ss}.", summary.NotCompleted, summary.Duration) +
                     (string.IsNullOrEmpty(summary.Error) ? string.Empty : " Error: " + summary.Error));
+
+                // A run can return normally and still carry an error, so the error text decides
+                // which closing line is shown.
+                if (string.IsNullOrEmpty(summary.Error))
+                {
+                    ShowClosingStatus(showStatus, string.Format("Shipment history import finished: {0:N0} imported, {1:N0} already imported, {2:N0} conflicts.",
+                        summary.ShipRequestsImported, summary.Skipped, summary.Conflicts));
+                }
+                else
+                {
+                    ShowClosingStatus(showStatus, notCompletedStatus);
+                }
             }
             catch (Exception ex)
             {
@@ -133,6 +152,25 @@
                 // Recording happens only after logging, and a failure to record is itself only
                 // logged, so no exception escapes to the sign-in.
                 TryRecordFailure(context, discovered, ex);
+
+                if (importStatusShown)
+                {
+                    ShowClosingStatus(showStatus, notCompletedStatus);
+                }
+            }
+        }
+
+        private static void ShowClosingStatus(Action<string> showStatus, string message)
+        {
+            // The outcome is already settled here. A callback that throws must not turn a finished
+            // run into a Failed one, nor escape from the catch to the sign-in.
+            try
+            {
+                showStatus?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                Log("could not show closing status: " + ex.Message);
             }
         }
 
